Arithmetic in the solver gives up as soon as a number no longer fits in decimal. Factorial and binomial results are exact big integers, but negating, adding, subtracting, multiplying or dividing them fails once they exceed decimal's range. "-28!" and "28!+1" throw an out-of-range error, and "27!*27!" fails with an overflow even though both inputs are whole. Whole-number arithmetic should stay exact in these cases, so a calculator that can show 28! can also work with it. Every expression that succeeds today must keep giving the same result.

The operator overload of SolveFunction routes every arithmetic case through getDecimalOperand before calling MathLib. For a DecimalToken that always works. A BigIntegerToken converts only while it lies within ±decimal.MaxValue (79228162514264337593543950335). The comments say so directly: 28! exceeds that bound, so "28!+1" raises ArgumentOutOfRangeException and "-28!" fails in UnaryMinus. 28! is 304888344611713860501504000000, which the Factorial case happily produces as a BigIntegerToken, so the calculator can display a number it cannot then use.

A second, related gap is overflow inside the decimal path. The Multiply comment notes that a product beyond decimal range throws OverflowException and is wrapped as a general Exception. 27! is 10888869450418352160768000000 and fits, but 27!*27! does not. Likewise 79228162514264337593543950335+1 overflows the decimal Add. In both cases the operands are whole, and the exact answer is trivial to compute with BigInteger, which the file already imports and uses for Factorial and BinomialCoefficient.

The goal is to extend behaviour only where the code throws today. Every expression that currently returns a DecimalToken must keep returning the same DecimalToken, because the test helper detokenizes whatever SolveRPN returns, and a BigIntegerToken may well print differently. So I won't switch all whole-number arithmetic to BigInteger. That would be simpler in one sense, but it would change the token type of "2+3" and risk altering every existing output. Instead the whole-number path is a fallback. It runs in two places: in the else branch where decimal conversion failed, and in a dedicated OverflowException catch ahead of the existing general catch.

For binary operators I want one small private helper that takes the left token, the right token and a Func<BigInteger, BigInteger, BigInteger>. It converts both tokens with getBigIntegerOperand. If both are whole, it returns a BigIntegerToken with the result. Otherwise it returns null. BigInteger.Add, BigInteger.Subtract and BigInteger.Multiply are single-overload static methods, so they pass as method groups. getBigIntegerOperand already accepts whole DecimalTokens such as 1.0 and rejects 1.5, which is exactly the whole-number test I need. The call sites then read as "if the helper gives a token, return it, else throw what we threw before". Returning a nullable token rather than using an out parameter keeps the nullable annotations clean. Func needs no new import because the file already relies on implicit usings for Queue, Stack and Console.

One C# detail shapes the names. All cases of the switch share one block scope, and variables declared by out or pattern expressions in an if condition leak into the enclosing block. That is why the existing code numbers op1 to op8. Each new pattern variable therefore gets its own name: exactSum and overflowSum, exactDifference and overflowDifference, exactProduct and overflowProduct, wholeOp, and divisor, dividend, quotient and remainder. The catch variables can keep the name ex, because each catch clause scopes its own.

Operand order must be kept carefully. operand1 is the popped right-hand side and operand2 is the deeper left-hand side. The decimal calls are MathLib.Add(op2, op1), Subtract(op4, op3) and Multiply(op6, op5). So the helper always receives operand2 first and operand1 second. For subtraction this matters: "28!-1" must give 304888344611713860501504000000 less one, not its negative.

UnaryMinus needs no helper. In its else branch, if operand1 converts with getBigIntegerOperand, the result is BigInteger.Negate of it as a BigIntegerToken. "-28!" then gives -304888344611713860501504000000 instead of ArgumentOutOfRangeException. The decimal path can never overflow for negation, so no extra catch is needed there. The comment above UnaryPlus says every other case yields a DecimalToken. That becomes false and has to say that the fallbacks give a BigIntegerToken.

Division needs its own treatment, because a whole-number quotient is only honest when it is exact. In the else branch of Divide, when both operands are whole, I call BigInteger.DivRem. If the remainder is zero, I return the quotient as a BigIntegerToken, so "28!/28" gives 10888869450418352160768000000. An inexact quotient such as "28!/29" cannot be represented by either path, so it still throws the same ArgumentOutOfRangeException as today. A zero divisor makes DivRem throw DivideByZeroException. I wrap that like the decimal path does, so the message is "Could not perform (28! value / 0)" plus the reason. Divide needs no overflow catch in the whole-number sense: a whole, non-zero divisor can never make the quotient larger than the dividend, so no overflow fallback is worth adding there.

For the overflow catches I rely on MathLib passing OverflowException through from the decimal operators. The Multiply comment states this for multiplication, and it is probably the same for Add and Subtract since decimal's + and - behave identically. The OverflowException catch sits before the existing catch(Exception ex). If the helper returns null, for example for 79228162514264337593543950335 + 0.5, it throws exactly the same wrapped message the general catch produces today. Caller-visible failures for non-whole operands therefore keep their text. Any non-overflow failure still reaches the original catch unchanged.

Two examples make the behaviour concrete. Today "28!+1" queues 28 ! 1 +. The factorial yields a BigIntegerToken, getDecimalOperand fails on it, and the Add case throws "The given function (Add) received numbers out of its operational range". With the fallback, both operands convert to BigInteger and the result is the BigIntegerToken 304888344611713860501504000001. For "27!*27!", today both convert to decimal, MathLib.Multiply overflows, and the caller gets "Could not perform (… * …)". With the fallback, the OverflowException catch computes the exact product as a BigIntegerToken. "27!+1" still takes the decimal path and returns the same DecimalToken as before.

Some edge cases do not change. A huge BigIntegerToken combined with a fractional decimal, such as "28!+0.5", has no whole-number meaning here, so it still raises ArgumentOutOfRangeException. UnaryPlus is untouched. Pow, Root and Sqrt in the function overload still work purely in decimal. Extending Pow would need a bound on the exponent to avoid enormous computations, and that is a separate decision.

The comments need to move with the behaviour. The header comment gets a sentence on the whole-number fallback. The Add comment that promises "28!+1" raises an out-of-range exception must now say it gives a BigIntegerToken. The Multiply comment about overflow being wrapped must mention the whole-number retry. The Subtract and Divide comments gain a sentence each about their fallback, including the exactness rule for division.

Tests should pin down several cases. "-28!", "28!+1", "28!-1", "27!*27!" and "28!/28" should succeed with exact integers. "28!/29" and "28!+0.5" should still throw ArgumentOutOfRangeException. "28!/0" should throw an Exception whose message starts with "Could not perform". "27!+1", "8-3" and "8/0" should produce exactly what they produce today, which confirms that the fallback never shadows the decimal path.

@@ -5,7 +5,10 @@
  * first rewritten as function tokens, so the symbol and name forms share one evaluation path. Each
  * overload pops its operands, converts them with getDecimalOperand or getBigIntegerOperand, calls
  * MathLib and returns a DecimalToken or BigIntegerToken. MathLib failures are rethrown as a
- * general Exception whose message names the expression and the reason.
+ * general Exception whose message names the expression and the reason. Negation, addition,
+ * subtraction, multiplication and exact division of whole numbers fall back to BigInteger
+ * arithmetic when decimal cannot hold an operand or the result, so large factorials can still be
+ * combined.
  */
 using System.Numerics;
 using CalculatorCore.tokens;
@@ -215,14 +218,15 @@
 
             switch (ot.Value)
             {
-                // Returns the operand token as it is, so a BigIntegerToken keeps its type; every
-                // other case here yields a DecimalToken.
+                // Returns the operand token as it is, so a BigIntegerToken keeps its type. The
+                // other cases yield a DecimalToken unless they fall back to whole numbers, which
+                // gives a BigIntegerToken.
                 case OperatorType.UnaryPlus:
                     return operand1;
                 case OperatorType.UnaryMinus:
-                    // Negation is computed in decimal as 0 minus the value, so a BigIntegerToken
-                    // outside decimal range cannot be negated; "-28!" evaluates 28! first and then
-                    // fails here.
+                    // Negation is computed in decimal as 0 minus the value. A BigIntegerToken
+                    // outside decimal range is negated in whole numbers instead, so "-28!"
+                    // evaluates 28! first and gives its exact negative.
                     if (getDecimalOperand(operand1, out decimal op) )
                     {
                         try
@@ -236,8 +240,11 @@
                     }
                     else
                     {
+                        if (getBigIntegerOperand(operand1, out BigInteger wholeOp))
+                        {
+                            return new BigIntegerToken(BigInteger.Negate(wholeOp));
+                        }
                         throw new ArgumentOutOfRangeException($"The given function ({ot.Value}) received numbers out of its operational range");
-
                     }
                 case OperatorType.Add:
                     if (operand2 == null)
@@ -246,15 +253,24 @@
                     }
                     opStack.Pop();
 
-                    // A BigIntegerToken operand is converted to decimal first; 28! exceeds
-                    // decimal.MaxValue, so "28!+1" raises the out-of-range exception, while
-                    // "27!+1" works.
+                    // A BigIntegerToken operand is converted to decimal first, so "27!+1" is added
+                    // in decimal. 28! exceeds decimal.MaxValue, so "28!+1" is added in whole
+                    // numbers instead and gives a BigIntegerToken; a sum that overflows decimal is
+                    // redone the same way when both operands are whole.
                     if (getDecimalOperand(operand1, out decimal op1) && getDecimalOperand(operand2, out decimal op2))
                     {
                         try
                         {
                             return new DecimalToken(MathLib.Add(op2, op1));
                         }
+                        catch (OverflowException ex)
+                        {
+                            if (solveWholeNumbers(operand2, operand1, BigInteger.Add) is IToken overflowSum)
+                            {
+                                return overflowSum;
+                            }
+                            throw new Exception($"Could not perform ({op2} + {op1})\nReason: {ex.Message}");
+                        }
                         catch(Exception ex)
                         {
                             throw new Exception($"Could not perform ({op2} + {op1})\nReason: {ex.Message}");
@@ -262,6 +278,10 @@
                     }
                     else
                     {
+                        if (solveWholeNumbers(operand2, operand1, BigInteger.Add) is IToken exactSum)
+                        {
+                            return exactSum;
+                        }
                         throw new ArgumentOutOfRangeException($"The given function ({ot.Value}) received numbers out of its operational range");
                     }
                 case OperatorType.Subtract:
@@ -272,13 +292,22 @@
                     opStack.Pop();
 
                     // op4 is the deeper, left-hand token, so "8-3" queued as 8 3 - computes
-                    // Subtract(8, 3) = 5.
+                    // Subtract(8, 3) = 5. Whole operands beyond decimal range, or a difference that
+                    // overflows decimal, are subtracted in whole numbers in the same order.
                     if (getDecimalOperand(operand1, out decimal op3) && getDecimalOperand(operand2, out decimal op4))
                     {
                         try
                         {
                             return new DecimalToken(MathLib.Subtract(op4, op3));
                         }
+                        catch (OverflowException ex)
+                        {
+                            if (solveWholeNumbers(operand2, operand1, BigInteger.Subtract) is IToken overflowDifference)
+                            {
+                                return overflowDifference;
+                            }
+                            throw new Exception($"Could not perform ({op4} - {op3})\nReason: {ex.Message}");
+                        }
                         catch(Exception ex)
                         {
                             throw new Exception($"Could not perform ({op4} - {op3})\nReason: {ex.Message}");
@@ -286,6 +315,10 @@
                     }
                     else
                     {
+                        if (solveWholeNumbers(operand2, operand1, BigInteger.Subtract) is IToken exactDifference)
+                        {
+                            return exactDifference;
+                        }
                         throw new ArgumentOutOfRangeException($"The given function ({ot.Value}) received numbers out of its operational range");
                     }
                 case OperatorType.Multiply:
@@ -296,13 +329,23 @@
                     opStack.Pop();
 
                     // A product beyond decimal range throws OverflowException from the decimal
-                    // operator, and the catch wraps it like any other failure.
+                    // operator; when both operands are whole, as in "27!*27!", the product is
+                    // recomputed in whole numbers, and otherwise the catch wraps it like any other
+                    // failure. Whole operands beyond decimal range are multiplied the same way.
                     if (getDecimalOperand(operand1, out decimal op5) && getDecimalOperand(operand2, out decimal op6))
                     {
                         try
                         {
                             return new DecimalToken(MathLib.Multiply(op6, op5));
                         }
+                        catch (OverflowException ex)
+                        {
+                            if (solveWholeNumbers(operand2, operand1, BigInteger.Multiply) is IToken overflowProduct)
+                            {
+                                return overflowProduct;
+                            }
+                            throw new Exception($"Could not perform ({op6} * {op5})\nReason: {ex.Message}");
+                        }
                         catch (Exception ex)
                         {
                             throw new Exception($"Could not perform ({op6} * {op5})\nReason: {ex.Message}");
@@ -311,6 +354,10 @@
                     }
                     else
                     {
+                        if (solveWholeNumbers(operand2, operand1, BigInteger.Multiply) is IToken exactProduct)
+                        {
+                            return exactProduct;
+                        }
                         throw new ArgumentOutOfRangeException($"The given function ({ot.Value}) received numbers out of its operational range");
                     }
                 case OperatorType.Divide:
@@ -334,6 +381,26 @@
                     }
                     else
                     {
+                        // Whole operands beyond decimal range are divided in whole numbers, but only
+                        // an exact quotient is returned, so "28!/28" gives 27! while "28!/29" stays
+                        // out of range.
+                        if (getBigIntegerOperand(operand1, out BigInteger divisor) && getBigIntegerOperand(operand2, out BigInteger dividend))
+                        {
+                            BigInteger quotient;
+                            BigInteger remainder;
+                            try
+                            {
+                                quotient = BigInteger.DivRem(dividend, divisor, out remainder);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new Exception($"Could not perform ({dividend} / {divisor})\nReason: {ex.Message}");
+                            }
+                            if (remainder.IsZero)
+                            {
+                                return new BigIntegerToken(quotient);
+                            }
+                        }
                         throw new ArgumentOutOfRangeException($"The given function ({ot.Value}) received numbers out of its operational range");
                     }
                 default:
@@ -386,6 +453,22 @@
         }
 
         /// <summary>
+        /// Whole-number path for arithmetic that decimal cannot carry. Both tokens must be whole
+        /// (a BigIntegerToken, or a DecimalToken without a fraction); operation is applied to left
+        /// and right and the result is returned as a BigIntegerToken, or null when either token is
+        /// not whole.
+        /// </summary>
+        private static IToken? solveWholeNumbers(IToken left, IToken right, Func<BigInteger, BigInteger, BigInteger> operation)
+        {
+            if (getBigIntegerOperand(left, out BigInteger leftValue) && getBigIntegerOperand(right, out BigInteger rightValue))
+            {
+                return new BigIntegerToken(operation(leftValue, rightValue));
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps each operator that shares evaluation with a named function to a new FunctionToken
         /// through ref; for any other operator, token is left untouched and false is returned.
         /// </summary>
